A scene can only be added to the controller in the lowest free slot. An app that wants a scene at a particular number, for instance to put a deleted scene back where it was, has no way to ask for that, and it cannot find out which slots are free either.

Let callers see the free slots and add a scene to one they choose. A slot already occupied, in the app's list or on the controller, must be refused without overwriting anything, and a slot number that does not exist must raise an error. Adding without a choice must behave as it does today.

AddSceneAsync takes only a scene. It asks GetNextFreeIndex for a slot, returns false when the answer is byte.MaxValue, and otherwise overwrites scene.Index with that answer. Whatever Index the caller had set beforehand is ignored, so the caller has no influence on where the scene ends up.

That matters because the slot number is the scene's identity in this class: it is the key in ControllerScenesList. Anything else that recalls a scene by number, such as a wall control, probably depends on it as well. Putting a scene back in a different slot therefore isn't a true restore.

A concrete case shows the gap. Suppose ControllerScenesList holds keys 0, 1, 3 and 5 because the scenes in slots 2 and 4 have been deleted, and the user wants the scene from slot 4 back. Today the loop in GetNextFreeIndex finds 0 and 1 taken and returns 2, so the scene is stored in slot 2. With the new method AddSceneAtAsync, called with sceneIndex 4, the scene goes to slot 4 and slot 2 stays free.

To choose a slot, a caller needs to know the options. The loop that tests for free slots is private and stops at the first match. I add GetFreeSceneIndexes, which walks the same range and collects every free slot in ascending order. For keys 0, 1, 3 and 5 it returns 2, 4 and then 6 to 23, which is 20 entries. When all 24 slots are used it returns an empty list, so there is no special value to interpret.

I make it a method instead of a property on purpose. The data on this class is serialized, and a computed property would need the same ignore attributes as its neighbours to stay out of the stored form. A method raises no such question, and nothing that is saved changes.

The rule for a free slot now serves three callers, so I move it into IsSlotFree, and GetNextFreeIndex uses it too. Its result is unchanged: the lowest index absent from the dictionary, or 255 when there is none.

For the add itself, I considered making AddSceneAsync honour scene.Index when that slot happens to be free. I reject this because existing callers may pass scenes whose Index is merely a default or left over from earlier use, and those scenes would silently land somewhere new. An explicit argument on a separate method keeps the two intentions apart. I also avoid an overload with the same name, because AddSceneAsync is virtual and a distinct name leaves no doubt about which one a subclass overrides.

The two methods differ only in how they select the slot. Writing the name and light values, re-reading the metadata and recording the scene once the controller confirms it should be identical, so that part moves into a private StoreSceneAsync. The one detail to preserve is error tracking, which currently reports nameof(AddSceneAsync). I pass the operation name in, so a failure in the existing method is still tracked under its old name and a failure in the new one under AddSceneAtAsync. Each failure is tracked once and rethrown.

The check for an occupied slot needs more care when the caller picks the slot. The dictionary reflects what the app last loaded, and another device may have stored a scene on the controller since then. If the dictionary has no entry for slot 7 but the controller does, a write to slot 7 would replace somebody's scene. So AddSceneAtAsync first consults the dictionary, which costs no communication, then forces a fresh read of the metadata and refuses the slot if IsScenePresent says it is taken.

There is a trap in that read. UpdateMetaData looks like the natural call, but it also copies the controller's version into Version, and LoadAllScenesAsync detects a change by comparing the old Version with the new one. Say Version is 11 and the controller is now at 12 because slot 7 was filled elsewhere. If the refusal went through UpdateMetaData, Version would become 12, and the next unforced load would see no difference and never pick up the scene in slot 7. Calling ScenesMetadata.GetAsync(true) directly leaves Version at 11, so the next load still notices the change. I note this on UpdateMetaData as well, since the next person to add a read-only check could easily fall into the same trap.

A refusal returns false before StoreSceneAsync runs, so nothing is written and scene.Index keeps the value it had. After that point the new method behaves like the old one: scene.Index is set to the slot, and it stays set even if the controller does not confirm the scene and the result is false. The price of the extra check is one more metadata read per chosen-slot add, which I accept because the alternative is overwriting a scene. A small window remains between that read and the write, and closing it would need support from the controller.

A slot number outside 0 to 23 is a different kind of failure from an occupied slot. It can never succeed, so AddSceneAtAsync throws ArgumentOutOfRangeException instead of returning false. The parameter is an int, so the check also has to run before the cast to byte: without it, 256 would become 0 and target the first slot. With the check, 23 is accepted, while 24, 256 and -1 are rejected before any communication takes place.

I leave AddSceneAsync without the additional metadata check. It has the same theoretical exposure to a scene stored elsewhere, but adding a read there would change its traffic and the cases in which it returns false, and callers without a slot preference should see no difference. The summary of the file's job at the top gets a sentence on the two ways to add, and the comment describing the write sequence moves to StoreSceneAsync, where it now belongs.

Tests should pin down the following. With keys 0, 1, 3 and 5, the free list starts with 2, 4, 6, a chosen add to 4 ends up under key 4, and a plain add still picks 2. A chosen slot that is in the dictionary returns false without any metadata read. A slot occupied only in the metadata returns false, writes nothing, leaves scene.Index alone and leaves Version alone, so that a following unforced load fetches again. Finally, -1 and 24 throw, and an exception during the write reaches the caller from either method and is tracked under the name of the method that was called.

@@ -6,6 +6,8 @@
  * fetches the names and pages of occupied slots and rebuilds the dictionary; otherwise it rebuilds
  * the pages from the dictionary. The dictionary persists as a JSON string, written in
  * OnSerializing and parsed in OnDeserialized.
+ * AddSceneAsync stores a new scene in the lowest free slot. AddSceneAtAsync stores it in a slot
+ * picked by the caller, for example one of those returned by GetFreeSceneIndexes.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +128,27 @@
         }
 
         /// <summary>
+        /// Lists every slot without an entry in <see cref="ControllerScenesList"/>, lowest first.
+        /// The list is empty when all 24 slots are used. For example, with scenes in slots 0, 1, 3
+        /// and 5 it starts with 2, 4 and 6.
+        /// </summary>
+        public IReadOnlyList<byte> GetFreeSceneIndexes()
+        {
+            var freeIndexes = new List<byte>();
+            for (byte i = 0; i < TotalScenes; i++)
+            {
+                if (IsSlotFree(i))
+                    freeIndexes.Add(i);
+            }
+
+            return freeIndexes;
+        }
+
+        /// <summary>
         /// Fetches the metadata, reading the controller again when forced, and copies its version
         /// into Version. LoadAllScenesAsync compares the old and new Version to detect a change.
+        /// Code that only checks which slots are occupied must read ScenesMetadata directly:
+        /// copying the version here would hide a change made elsewhere from the next load.
         /// </summary>
         private async Task UpdateMetaData(bool forceUpdate)
         {
@@ -229,9 +250,8 @@
         }
 
         /// <summary>
-        /// Claims the lowest free slot, writes the name and then the light values, and re-reads the
-        /// metadata with a forced update. The scene is added only if the controller now reports
-        /// that slot as occupied. Returns false if all 24 slots are taken or the slot stays empty.
+        /// Stores the scene in the lowest free slot. Returns false if all 24 slots are taken or the
+        /// slot stays empty after the write.
         /// </summary>
         public virtual async Task<bool> AddSceneAsync(Models.App.Scene scene)
         {
@@ -239,6 +259,49 @@
             if (index == byte.MaxValue)
                 return false;
 
+            return await StoreSceneAsync(scene, index, nameof(AddSceneAsync));
+        }
+
+        /// <summary>
+        /// Stores the scene in the given slot, 0 to 23. Returns false without writing anything if
+        /// the slot is taken, either in <see cref="ControllerScenesList"/> or on the controller
+        /// itself. Also returns false if the slot stays empty after the write.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The slot does not exist.</exception>
+        public virtual async Task<bool> AddSceneAtAsync(Models.App.Scene scene, int sceneIndex)
+        {
+            if (sceneIndex < 0 || sceneIndex >= TotalScenes)
+                throw new ArgumentOutOfRangeException(nameof(sceneIndex), sceneIndex,
+                    $"The scene index must be between 0 and {TotalScenes - 1}.");
+
+            if (!IsSlotFree(sceneIndex))
+                return false;
+
+            try
+            {
+                // The slot may have been filled from another device since the last load. Version is
+                // left alone, so that the next LoadAllScenesAsync still notices such a change.
+                await ScenesMetadata.GetAsync(true);
+            }
+            catch (Exception e)
+            {
+                Helpers.Track.TrackError(e, GetType().Name ,nameof(AddSceneAtAsync));
+                throw;
+            }
+
+            if (ScenesMetadata.IsScenePresent(sceneIndex))
+                return false;
+
+            return await StoreSceneAsync(scene, (byte) sceneIndex, nameof(AddSceneAtAsync));
+        }
+
+        /// <summary>
+        /// Writes the name and then the light values to the slot, and re-reads the metadata with a
+        /// forced update. The scene is added to the dictionary only if the controller now reports
+        /// that slot as occupied. Errors are tracked under the given operation name.
+        /// </summary>
+        private async Task<bool> StoreSceneAsync(Models.App.Scene scene, byte index, string operation)
+        {
             // The caller's scene object is changed here: its Index keeps the chosen slot even if
             // the method later returns false.
             scene.Index = index;
@@ -252,7 +315,7 @@
             }
             catch (Exception e)
             {
-                Helpers.Track.TrackError(e, GetType().Name ,nameof(AddSceneAsync));
+                Helpers.Track.TrackError(e, GetType().Name ,operation);
                 throw;
             }
 
@@ -288,13 +351,21 @@
 
         /// <summary>
         /// A slot counts as free when it is absent from ControllerScenesList, not from the
-        /// metadata. byte.MaxValue (255) means all 24 slots are used.
+        /// metadata. AddSceneAtAsync checks the metadata in addition.
+        /// </summary>
+        private bool IsSlotFree(int sceneIndex)
+        {
+            return !ControllerScenesList.ContainsKey(sceneIndex);
+        }
+
+        /// <summary>
+        /// Returns the lowest free slot. byte.MaxValue (255) means all 24 slots are used.
         /// </summary>
         private byte GetNextFreeIndex()
         {
             for (byte i = 0; i < TotalScenes; i++)
             {
-                if (!ControllerScenesList.ContainsKey(i))
+                if (IsSlotFree(i))
                 {
                     return (byte) i;
                 }
